Only the user, working through the filter dialog, can put a custom date range in force for ticket history; the code that owns the command can reset the filter but not set a range. Let it set one, given in either order, without running the apply callback, so history can start on a chosen period.

CurrentFilterType, CustomTimeRangeStart and CustomTimeRangeEnd are all publicly readable but privately settable. The one state change offered to outside code here is the reset, which goes to AllTime and clears both dates. A screen that wants to begin on, say, a particular month therefore has no way to express that: it can construct the command and reset it, but a range has to come from someone operating the dialog.

I want a counterpart to the reset that sets all three properties together. Opening up the setters would be shorter, but it would allow half-finished states, such as a CustomTimeRange type with only one date, or with none. The ticket history view model switches on CurrentFilterType and only uses the custom dates when both have values, so the type and the pair belong in one step. I also keep the method to storing state, as the reset does. Running the apply callback from it would force a refresh on a caller that may be preparing the filter before its first load; such a caller can apply the filter when it is ready.

Order matters because the view model turns the start into midnight of its day and the end into 23:59:59 of its day. Given 31 May 2024 as start and 1 May 2024 as end, storing them as passed would make a range that ends before it begins. With the new method the start becomes 1 May and the end 31 May, and the type becomes CustomTimeRange; today the same wish leaves AllTime with whatever dates were there. Equal dates stay as they are and mean a single day.

The comment saying the dates are null until the dialog is first built stops being true, so it has to change, and the one on CurrentFilterType should mention the new way it can move. A test should pin down ordered, reversed and equal dates, that the callback is not invoked, and that a later reset returns to AllTime with null dates. It should also check that the dialog opened afterwards starts from the supplied range; an already open dialog will probably keep the dates it was built with.

@@ -77,14 +77,14 @@
         }
 
         /// <summary>
-        /// Changed as soon as an item is tapped in the dialog. ResetFilter and collapsing the
-        /// custom range input set it back to AllTime.
+        /// Changed as soon as an item is tapped in the dialog, or by SetCustomRange. ResetFilter
+        /// and collapsing the custom range input set it back to AllTime.
         /// </summary>
         public FilterType CurrentFilterType { get; private set; }
 
         /// <summary>
-        /// Null until the dialog is first built; after that both dates hold the custom range item's
-        /// dates, so the range survives reopening the dialog.
+        /// Null until the dialog is first built or SetCustomRange supplies a range; either way the
+        /// custom range item starts from these dates, so the range survives reopening the dialog.
         /// </summary>
         public DateTime? CustomTimeRangeStart { get; private set; }
 
@@ -99,6 +99,18 @@
             CurrentFilterType = FilterType.AllTime;
             CustomTimeRangeStart = null;
             CustomTimeRangeEnd = null;
+        }
+
+        /// <summary>
+        /// Makes the given range the current filter without opening the dialog. The dates may be
+        /// passed in either order. Like ResetFilter, this only stores the state: the apply callback
+        /// is not run, and the next dialog build starts from this range.
+        /// </summary>
+        public void SetCustomRange(DateTime start, DateTime end)
+        {
+            CurrentFilterType = FilterType.CustomTimeRange;
+            CustomTimeRangeStart = start <= end ? start : end;
+            CustomTimeRangeEnd = start <= end ? end : start;
         }
         
         private IPresenter Presenter { get; }
